Dropping files on the shell only ever considers the first dropped path. If several files are dropped, all but the first are ignored. If the first entry is a folder or a file the drop handler does not accept, the whole drag is refused even when later files would be accepted. Dropping files should consider every dropped file: allow the drag when at least one is acceptable, and hand each acceptable file to the drop handler in drop order. Folders and missing paths should still be skipped. A drop must also not fail when no drop handler is present.

Today the drop path goes through one private helper, TackFileFromObject. It casts the dragged data to IDataObject and checks for the FileDrop format. It reads the string array and looks only at index 0. It returns that path made absolute through Path.GetFullPath when File.Exists is true, and null otherwise. DragOver and Drop both depend on this one result. The comments even say so: "Only the first path counts, so with several files dropped the rest are ignored." The class header says the same: a dropped file reaches the handler only when the first dropped path is an existing file.

That limit makes the shell worse to use. Explorer lets a user select several files and drag them together, and the order of the resulting array follows the selection rather than anything the user controls. So whether a drag is accepted depends on which file happened to come first. Take a drop of C:\a.txt, C:\folder and C:\b.csv to a handler that accepts only .csv files. The helper returns C:\a.txt. CanHandleFile rejects it, and DragOver sets Effects to None. The user cannot drop at all, even though b.csv is exactly what the handler wants. With C:\folder first and C:\b.csv second, File.Exists fails on the folder, the helper returns null, and the drag is again refused.

Drop also reads fileDropHandler and calls HandleFile on it without checking for null. The field is imported with AllowDefault, so it is null whenever no part exports a drop handler. DragOver returns early in that case and leaves Effects as it was. Whether the drag-and-drop library then still calls Drop depends on that earlier effect value, so nothing in this class prevents the dereference. The field is also marked AllowRecomposition. DragOver and Drop read it directly, and Drop reads it for the HandleFile call without asking CanHandleFile again. A replacement handler could therefore receive a file it never accepted.

What I want is one extraction step that returns all usable files, and a DragOver and Drop built on it. The extraction, TackFilesFromObject, returns every dropped path that names an existing file, made absolute, in drop order. Folders, empty entries and vanished paths are skipped instead of stopping the scan. Reading the raw array moves into a small helper, ReadDroppedPaths. It returns an empty array rather than null for a non-IDataObject, a drag without FileDrop, or a missing array. That way the caller has a single shape to handle. I keep the old tests in the same order: the cast, then GetDataPresent, then the array.

I also remove repeats. The same file can appear twice in a drop, sometimes with different letter case, and handing it to HandleFile twice would probably open it twice. A HashSet with StringComparer.OrdinalIgnoreCase on the full path fits how Windows paths compare. Keeping the first occurrence's position preserves drop order. This needs System.Collections.Generic, which the file does not import yet. Linq is already imported and covers the filtering.

DragOver then copies fileDropHandler into a local once. If there is none, it still leaves Effects untouched, as the current comment promises. Otherwise it sets Copy when the handler accepts at least one extracted file, and None when it accepts none. I use Any so CanHandleFile stops being called once an acceptable file is found. DragOver fires many times during a drag, and a handler's check may not be free.

Drop also takes the handler into a local and returns when it is null. It extracts the files again and keeps those the handler accepts, through a helper SelectAcceptedFiles that filters TackFilesFromObject with CanHandleFile. It then calls HandleFile once per accepted file, in order. Asking CanHandleFile again at drop time is deliberate. The set of files can change between the last DragOver and the Drop, because a file can be deleted or the handler recomposed. With several files, the earlier DragOver answer only says that at least one was acceptable. It does not say which. Without the filter, a rejected file sitting next to an accepted one would reach HandleFile.

I considered an alternative the code itself suggests: keep the single-file helper and make it skip forward to the first acceptable file. That removes the ordering problem for DragOver. But a user who drops three acceptable files still gets only one handled, and the helper would then need the handler passed in. Extraction and acceptance are separate questions, so I keep them in separate helpers. Another option would be a new multi-file method on IFileDropHandler. That interface is defined elsewhere and may have several implementations, so I leave its contract alone. Calling HandleFile repeatedly uses only what it already offers.

Going back to the first example, C:\a.txt, C:\folder and C:\b.csv with a .csv-only handler: the extraction now yields C:\a.txt and C:\b.csv, and the folder is skipped. DragOver finds b.csv acceptable and sets Copy. Drop hands exactly C:\b.csv to HandleFile. A second example is C:\x.csv and c:\X.CSV, naming the same existing file. Today only the first is considered and handled once. With the new lines, the two full paths differ only in letter case, so the set's case-insensitive comparer drops the second, and HandleFile runs once. A plain text drag still yields no paths, so Effects becomes None when a handler exists, and Drop does nothing.

Callers outside this class do not change. TackFileFromObject was private, and the public members DragOver, Drop and the IDropTarget implementation keep their signatures. Title handling, which other code drives through ItsTitle, is untouched. One thing callers can notice: a handler now receives several HandleFile calls for a multi-file drop. It may also be asked CanHandleFile for files after the first, and asked again at drop time. An implementation that assumed one file per drop should probably be checked. Its contract, one file per call, still holds.

I must also correct the comments that become false. The class header sentence about the first dropped path needs rewording to say every existing dropped file the handler accepts is handed over. The doc on fileDropHandler says DragOver and Drop read the field on every call. They now read it once per call into a local, so a replacement takes effect on the next drag event rather than halfway through one. The old comments about "only the first path counts" and about Drop skipping CanHandleFile disappear along with the code they described.

Edge cases to keep in mind: File.Exists returns false for null, empty and invalid strings, so a malformed array entry is simply skipped. Path.GetFullPath runs only after File.Exists succeeds, so it sees a valid path. An empty FileDrop array ends up as an empty result, not an exception. A HandleFile call that throws still propagates as before, and the remaining files are not handled. That matches the file's habit of not catching handler exceptions.

Tests should cover several cases. A drop with the acceptable file second must give Copy and hand over just that file. A drop with a folder first and a file second must still work. A drop of only folders must give None. Duplicate paths differing in case must produce one HandleFile call. Drop with no imported handler must return quietly. DragOver with no handler must leave Effects unchanged. Acceptance must be rechecked at drop time: a handler that starts rejecting a file between DragOver and Drop must not receive it.

@@ -5,10 +5,11 @@
  * commands first, then the title subscription, then the File menu entries, because the exit menu
  * item is given the exit command, which must already exist. Optional parts arrive through MEF
  * imports after construction, and OnImportsSatisfied then runs the application information setup.
- * A dropped file reaches the imported drop handler only when the first dropped path is an existing
- * file.
+ * Every dropped path that names an existing file is considered, and each such file the imported
+ * drop handler accepts is handed to it in drop order; folders and missing paths are skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
@@ -45,8 +46,9 @@
         private IApplicationCloseHandler applicationCloseHandler;
 
         /// <summary>
-        /// AllowRecomposition lets MEF replace this handler after construction, and DragOver and
-        /// Drop read the field on every call.
+        /// AllowRecomposition lets MEF replace this handler after construction. DragOver and Drop
+        /// each read the field once per call, so a replacement takes effect on the next drag event
+        /// and never halfway through one.
         /// </summary>
         [Import(AllowDefault = true, AllowRecomposition = true)]
         private IFileDropHandler fileDropHandler;
@@ -393,45 +395,81 @@
         #endregion
 
         /// <summary>
-        /// returns the first dropped file path, or null if there is none
+        /// returns every dropped path that names an existing file, as absolute paths in drop
+        /// order with repeats removed; the array is empty when there is none
         /// </summary>
         /// <param name="droppedObject"></param>
         /// <returns></returns>
-        private static string TackFileFromObject(object droppedObject)
+        private static string[] TackFilesFromObject(object droppedObject)
+        {
+            var droppedPaths = ReadDroppedPaths(droppedObject);
+            if (droppedPaths.Length == 0)
+                return droppedPaths;
+
+            var files = new List<string>(droppedPaths.Length);
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var droppedPath in droppedPaths)
+            {
+                // A folder, an empty entry or a path that no longer exists is skipped, and the
+                // paths after it are still considered.
+                if (string.IsNullOrEmpty(droppedPath) || !File.Exists(droppedPath))
+                    continue;
+
+                // An existing file is kept as an absolute path through GetFullPath. The same file
+                // named twice, for example with different letter case, is kept once, at the
+                // position of its first appearance.
+                var fullPath = Path.GetFullPath(droppedPath);
+                if (seen.Add(fullPath))
+                    files.Add(fullPath);
+            }
+
+            return files.ToArray();
+        }
+
+        /// <summary>
+        /// returns the raw dropped path list, or an empty array if the data carries none
+        /// </summary>
+        /// <param name="droppedObject"></param>
+        /// <returns></returns>
+        private static string[] ReadDroppedPaths(object droppedObject)
         {
             var data = droppedObject as IDataObject;
             if (data == null)
-                return null;
-
-            // Drags that carry no file list, such as plain text, yield null.
+                return new string[0];
+
+            // Drags that carry no file list, such as plain text, yield no paths.
             if (!data.GetDataPresent(DataFormats.FileDrop))
-                return null;
-
-            var droppedPaths = data.GetData(DataFormats.FileDrop) as string[];
-            if (droppedPaths == null || droppedPaths.Length == 0)
-                return null;
-
-            // Only the first path counts, so with several files dropped the rest are ignored.
-            var firstPath = droppedPaths[0];
-            // A folder or a path that no longer exists fails this check and yields null. An
-            // existing file is returned as an absolute path through GetFullPath.
-            if (File.Exists(firstPath))
-                return Path.GetFullPath(firstPath);
-
-            return null;
+                return new string[0];
+
+            return data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
+        }
+
+        /// <summary>
+        /// returns the dropped files that the given handler accepts, keeping drop order
+        /// </summary>
+        /// <param name="handler"></param>
+        /// <param name="droppedObject"></param>
+        /// <returns></returns>
+        private static string[] SelectAcceptedFiles(IFileDropHandler handler, object droppedObject)
+        {
+            return TackFilesFromObject(droppedObject)
+                .Where(file => handler.CanHandleFile(file))
+                .ToArray();
         }
 
         #region IDropTarget Implementation
         public void DragOver(IDropInfo dropInfo)
         {
+            // Read once, so a recomposition during this call cannot swap the handler midway.
+            var handler = fileDropHandler;
             // With no drop handler, Effects is left as it was.
-            if (fileDropHandler == null)
+            if (handler == null)
                 return;
 
-            string file = TackFileFromObject(dropInfo.Data);
-            // Copy marks the drop as allowed only when the handler accepts this exact file.
-            // Anything else, including a null path, gives None.
-            if (!string.IsNullOrEmpty(file) && fileDropHandler.CanHandleFile(file))
+            // Copy marks the drop as allowed when the handler accepts at least one dropped file.
+            // Anything else, including a drag with no existing files, gives None. Any stops
+            // asking CanHandleFile at the first accepted file.
+            if (TackFilesFromObject(dropInfo.Data).Any(file => handler.CanHandleFile(file)))
                 dropInfo.Effects = DragDropEffects.Copy;
             else
                 dropInfo.Effects = DragDropEffects.None;
@@ -439,13 +477,17 @@
 
         public void Drop(IDropInfo dropInfo)
         {
-            // Extracts the path again rather than reusing DragOver's result, then calls HandleFile
-            // without asking CanHandleFile a second time.
-            var file = TackFileFromObject(dropInfo.Data);
-            if (string.IsNullOrEmpty(file))
+            var handler = fileDropHandler;
+            // With no drop handler there is nothing to hand the files to.
+            if (handler == null)
                 return;
 
-            fileDropHandler.HandleFile(file);
+            // Extracts the files again rather than reusing DragOver's result and asks
+            // CanHandleFile for each one, because DragOver only learned that one file was
+            // acceptable, and files or the handler may have changed since. Each accepted file
+            // goes to HandleFile once, in drop order.
+            foreach (var file in SelectAcceptedFiles(handler, dropInfo.Data))
+                handler.HandleFile(file);
         }
         #endregion
     }
